The daily register is read one student at a time. The service gives one student's attendance and the teacher's marks for a day, so a whole class needs several lookups per student. A student with no marked occurrence has to be treated as present in every place that builds the class list.

We want a single service call that returns the teacher's register for a class on a day. It should have one entry per enrolment, with number, process, name, attendance, a present/absent flag and the day's marks. It should follow the same rules as the per-student lookup and the school's usual student order.

Today the day's register for a student comes from GetAvalicoesRegisto. That method runs three reads, and a fourth when nothing is marked. It reads the AvaliacaoDiaria row for the student, teacher, class and day, or creates a zero-filled object if there is none. It reads the student's enrolment in the class. It asks ExpAssiduidade.GetOcorrenciaAluno for the occurrence marked on that day. If nothing is marked, it falls back to the first Ocorrencia flagged Presenca = 1, through a query written inline. The result is one DTOAvaliacaoDiaria for one student.

The attendance service probably loops over the class's students. For each one it calls GetOcorrenciaAluno, builds an AvaliacaoRegistoDiario by hand and copies NomeOcorrencia into EstadoAluno and the marks one by one. So "no mark means present" and "the first row wins" have to be repeated wherever a class register is built. Each student also costs several connections and queries.

The DTO for a full register line already exists. AvaliacaoRegistoDiario carries IdAluno, IdMatricula, NomeAluno, NumeroProcesso, Numero, EstadoAluno, Presenca and the inherited marks and occurrence. Nothing in the service layer fills it, so the class-wide register is the missing piece. It belongs here, next to the per-student lookup whose rules it must share.

I have two ways to build it. The first is a loop over the class calling GetAvalicoesRegisto for each student. That would copy the per-student cost into the service. It also loses information: GetAvalicoesRegisto returns no Presenca, and it picks a single enrolment per student. The second way reads the class in a few set queries and assembles the lines in memory. That is what I'll do.

I'll use one query for the occurrences marked on the day for all enrolments of the class. I'll use one query for the teacher's marks in the class on that day. The present fallback is read once. The enrolments come from DaListaAlunosTurma with the age calculation off, which is probably the same list the register screens already use.

For the occurrences I'll add GetOcorrenciasTurma to ExpAssiduidade, beside GetOcorrenciaAluno. It joins OcorrenciaAluno to Ocorrencia and to Matricula on FK_Matricula, and filters on Fk_Turma. It keeps the same date(oa.Data) = date(@data) comparison, so a mark stored at 10:30 still matches the day. It returns a dictionary keyed by enrolment. When an enrolment has several marks that day, GroupBy keeps rows in the order they arrive and First takes the first one. That matches the "first row returned wins" rule of QueryFirstOrDefault in the per-student method. Enrolments with no mark are simply absent from the dictionary.

The rows also carry the occurrence's Presenca column. I'll read it into a small DTOOcorrenciaMatricula derived from DTOOcorrencia, typed int so it compares with 1 exactly as the existing Presenca = 1 filters do. I'm not adding a Presenca to DTOOcorrencia itself. It would clash with the bool Presenca on AvaliacaoRegistoDiario, which inherits from it.

The marks query selects IdAluno and the six mark columns explicitly, with the same IdProfessor, IdTurma and date(Data) filters as the per-student query minus the student. It maps into DTOAvaliacaoDiariaAluno, a DTOAvaliacaoDiaria with IdAluno added, grouped by student with the first row kept. A student with no marks row gets 0 for every mark, as the zero-filled object does today.

The present-occurrence query text is now needed in two places. I'll lift it into a constant on OcorrenciaService, SqlOcorrenciaPresente, and have GetAvalicoesRegisto use it too. Its text is unchanged, so the per-student result stays identical. I'm leaving DaPKOcorrenciaAssiduidadeAlunoPresenta as it is, since it selects only the key.

The new GetAvaliacoesRegistoTurma builds one AvaliacaoRegistoDiario per enrolment. IdAluno, IdMatricula, NomeAluno, NumeroProcesso (from Processo) and Numero (from Ordem) come from the enrolment. The occurrence is the marked one, or else the present fallback, and its name goes into NomeOcorrencia and EstadoAluno. EstadoAluno follows the convention the attendance service already uses. Presenca is true when nothing is marked, and otherwise follows the marked occurrence's flag. The reaction fields and Txt stay at their defaults, because this service has no source for them.

For order I'll pass the list through AlunosService.SetStudentsSorted with the appItem and idEscola the caller supplies. The register then comes out in the school's OrdenacaoAlunos order like other student lists, with ties broken by name. SetStudentsSorted already materializes a list through its ref parameter. Reaching it as API.Alunos.AlunosService from the EnsinoBasico namespace follows the same style the file uses for EnsinoBasico.UtilService.

Edge cases. A student enrolled twice in the class gets two lines. Each line has its own enrolment's occurrence, but both carry the same marks, because AvaliacaoDiaria is keyed by student, not enrolment. The per-student method instead picks whichever enrolment its query returns first. I expect the enrolment list to include every situation, as I believe DaListaAlunosTurma does, so students who left still appear. Callers that want only enrolled situations can filter.

If no occurrence is flagged present, unmarked students get PK_Ocorrencia 0 and a null name, the same as the per-student lookup. Presenca stays true for them, because the absence of a mark is what means present. An empty class gives an empty list.

Take an example. Class 7 has enrolment 10 for Ana (Ordem 2) and enrolment 11 for Bruno (Ordem 1). Bruno has an OcorrenciaAluno that day pointing at occurrence 3, "Falta", with Presenca 0. Ana has nothing marked, and occurrence 1, "Presente", is flagged present. The teacher has a marks row for Ana with Comportamento 4.

Today the caller would call GetAvalicoesRegisto twice. Ana gets PK_Ocorrencia 1, "Presente" and Comportamento 4. Bruno gets PK_Ocorrencia 3, "Falta" and zeros. Neither result says whether the student was present.

With the new call and a school ordering by class number, Bruno comes first: enrolment 11, Numero 1, EstadoAluno "Falta", Presenca false, marks all 0. Ana follows: enrolment 10, Numero 2, EstadoAluno "Presente", Presenca true, Comportamento 4.

A test should pin down several things. The fallback to the present occurrence, and the 0/null result when none is flagged. Presenca true for unmarked students and taken from the flag for marked ones. First-row-wins for duplicate marks and duplicate occurrences. The day comparison ignoring the time. Zero marks for students without a marks row. One line per enrolment. The per-student GetAvalicoesRegisto returning exactly what it did before.

@@ -121,6 +121,17 @@
         public string NomeOcorrencia { get; set; }
     }
 
+    /// <summary>
+    /// An attendance occurrence marked on a day, with the enrolment it was marked for. Filled by
+    /// Dapper through the column names in GetOcorrenciasTurma.
+    /// </summary>
+    public class DTOOcorrenciaMatricula : DTOOcorrencia
+    {
+        public int FK_Matricula { get; set; }
+        /// <summary>1 when the occurrence counts as present, as the Presenca column of Ocorrencia.</summary>
+        public int Presenca { get; set; }
+    }
+
     /// <summary>A student's attendance and the teacher's marks of the day.</summary>
     public class DTOAvaliacaoDiaria : DTOOcorrencia
     {
@@ -130,6 +141,12 @@
         public int Pontualidade { get; set; }
         public int TrabalhoCasa { get; set; }
         public int TrabalhoGrupo { get; set; }
+    }
+
+    /// <summary>The teacher's marks of the day with the student they belong to.</summary>
+    public class DTOAvaliacaoDiariaAluno : DTOAvaliacaoDiaria
+    {
+        public int IdAluno { get; set; }
     }
 
     public class AvaliacaoRegistoDiario : DTOAvaliacaoDiaria
@@ -239,6 +256,12 @@
 
     public class OcorrenciaService
     {
+        /// <summary>
+        /// Reads the first occurrence flagged present, the attendance of a student with no
+        /// occurrence marked on the day.
+        /// </summary>
+        internal const string SqlOcorrenciaPresente = "SELECT PK_Ocorrencia, NomeOcorrencia FROM Ocorrencia WHERE Presenca = 1";
+
         public int DaPKOcorrenciaAssiduidadeAlunoPresenta()
         {
             using (var db = AlunosDataConnection.DBFactory.OpenDbConnection())
@@ -262,6 +285,26 @@
                     SELECT o.PK_Ocorrencia, o.NomeOcorrencia FROM OcorrenciaAluno oa
                     INNER JOIN Ocorrencia o ON o.PK_Ocorrencia = oa.FK_Ocorrencia
                     WHERE oa.FK_Matricula = @idMatricula AND date(oa.Data) = date(@data)", new { idMatricula, data });
+            }
+        }
+
+        /// <summary>
+        /// The attendance occurrences marked on that day for the class's enrolments, keyed by
+        /// enrolment. Enrolments with no mark are absent from the result.
+        /// </summary>
+        public static Dictionary<int, DTOOcorrenciaMatricula> GetOcorrenciasTurma(int idTurma, DateTime data)
+        {
+            using (var db = AlunosDataConnection.DBFactory.OpenDbConnection())
+            {
+                // The same day comparison as GetOcorrenciaAluno. When an enrolment has several
+                // marks, GroupBy keeps the rows in the order returned and the first one wins, as
+                // it does there.
+                return db.Query<DTOOcorrenciaMatricula>(@"
+                    SELECT oa.FK_Matricula, o.PK_Ocorrencia, o.NomeOcorrencia, o.Presenca FROM OcorrenciaAluno oa
+                    INNER JOIN Ocorrencia o ON o.PK_Ocorrencia = oa.FK_Ocorrencia
+                    INNER JOIN Matricula m ON m.PK_Matricula = oa.FK_Matricula
+                    WHERE m.Fk_Turma = @idTurma AND date(oa.Data) = date(@data)", new { idTurma, data })
+                    .GroupBy(x => x.FK_Matricula).ToDictionary(g => g.Key, g => g.First());
             }
         }
     }
@@ -288,13 +331,70 @@
                 // instead. GetOcorrenciaAluno opens its own second connection while this one is
                 // still open.
                 var ocorrencia = ExpAssiduidade.GetOcorrenciaAluno(idMatricula, data)
-                    ?? db.QueryFirstOrDefault<DTOOcorrencia>("SELECT PK_Ocorrencia, NomeOcorrencia FROM Ocorrencia WHERE Presenca = 1");
+                    ?? db.QueryFirstOrDefault<DTOOcorrencia>(OcorrenciaService.SqlOcorrenciaPresente);
                 // When no occurrence is flagged present either, PK_Ocorrencia is 0 and
                 // NomeOcorrencia is null.
                 avaliacao.PK_Ocorrencia = ocorrencia?.PK_Ocorrencia ?? 0;
                 avaliacao.NomeOcorrencia = ocorrencia?.NomeOcorrencia;
                 return avaliacao;
             }
+        }
+
+        /// <summary>
+        /// The day's register of the class for the teacher: one entry per enrolment of the class,
+        /// with the student's attendance and the teacher's marks read by the same rules as
+        /// GetAvalicoesRegisto, ordered as the school's OrdenacaoAlunos setting says.
+        /// </summary>
+        public List<AvaliacaoRegistoDiario> GetAvaliacoesRegistoTurma(int idProfessor, int idTurma, DateTime data, AppItem appItem, int idEscola)
+        {
+            // Every enrolment of the class as DaListaAlunosTurma lists them. A student enrolled
+            // twice in the class gets one entry per enrolment, both with the same marks.
+            var alunos = new TurmaServiceNovoLayout().DaListaAlunosTurma(idTurma, false);
+            var ocorrencias = ExpAssiduidade.GetOcorrenciasTurma(idTurma, data);
+            IEnumerable<AvaliacaoRegistoDiario> registo;
+            using (var db = AlunosDataConnection.DBFactory.OpenDbConnection())
+            {
+                // One query for the whole class. When a student has several marks rows for the
+                // teacher, class and day, the first row returned wins, as in GetAvalicoesRegisto.
+                var marcas = db.Query<DTOAvaliacaoDiariaAluno>(@"
+                    SELECT IdAluno, AtividadeParticipativa, Classificacao, Comportamento, Pontualidade, TrabalhoCasa, TrabalhoGrupo FROM AvaliacaoDiaria
+                    WHERE IdProfessor = @idProfessor AND IdTurma = @idTurma AND date(Data) = date(@data)", new { idProfessor, idTurma, data })
+                    .GroupBy(x => x.IdAluno).ToDictionary(g => g.Key, g => g.First());
+                // Read once for the class and used for every student with no occurrence marked.
+                var presente = db.QueryFirstOrDefault<DTOOcorrencia>(OcorrenciaService.SqlOcorrenciaPresente);
+                registo = alunos.Select(aluno =>
+                {
+                    marcas.TryGetValue(aluno.PK_Aluno, out var marca);
+                    ocorrencias.TryGetValue(aluno.FK_Matricula, out var marcada);
+                    // A missing mark means present. When no occurrence is flagged present either,
+                    // PK_Ocorrencia is 0 and NomeOcorrencia and EstadoAluno are null.
+                    var ocorrencia = marcada ?? presente;
+                    // Reacao, ReacaoEmojiCode, ReacaoData and Txt are not read here and keep their
+                    // defaults. Without a marks row every mark is 0.
+                    return new AvaliacaoRegistoDiario
+                    {
+                        IdAluno = aluno.PK_Aluno,
+                        IdMatricula = aluno.FK_Matricula,
+                        NomeAluno = aluno.NomeAluno,
+                        NumeroProcesso = aluno.Processo,
+                        Numero = aluno.Ordem,
+                        PK_Ocorrencia = ocorrencia?.PK_Ocorrencia ?? 0,
+                        NomeOcorrencia = ocorrencia?.NomeOcorrencia,
+                        EstadoAluno = ocorrencia?.NomeOcorrencia,
+                        Presenca = marcada == null || marcada.Presenca == 1,
+                        AtividadeParticipativa = marca?.AtividadeParticipativa ?? 0,
+                        Classificacao = marca?.Classificacao ?? 0,
+                        Comportamento = marca?.Comportamento ?? 0,
+                        Pontualidade = marca?.Pontualidade ?? 0,
+                        TrabalhoCasa = marca?.TrabalhoCasa ?? 0,
+                        TrabalhoGrupo = marca?.TrabalhoGrupo ?? 0
+                    };
+                }).ToList();
+            }
+            // Class number, process number or name as the school's setting says, ties by name, as
+            // for the other student lists.
+            API.Alunos.AlunosService.SetStudentsSorted(ref registo, x => x.NomeAluno, x => x.Numero, x => x.NumeroProcesso, appItem, idEscola);
+            return registo.ToList();
         }
     }
 
